When the title of a folder control sits on the left or on top, the gap between the title and the content is always 4 units. There is no way to change it, so a denser tool panel or a roomier layout has to live with that gap or rebuild the control. I want the gap for these two positions to be settable from XAML or a binding, like the other title options. The default must stay at 4 so existing layouts look the same. Negative or non-finite gaps should be rejected rather than silently producing odd layouts.

Today the position callback, SetTitlePosition, handles Dock.Left by setting the grid margin to a Thickness of (0, 0, 4, 0) and Dock.Top by setting it to (0, 0, 0, 4). The 4 is a literal in both branches. The comment says it "Leaves 4 units of space between the title and the content". Right and Bottom do not touch the margin at all. They rely on whatever the XAML layout or an earlier Left or Top call left there. So the only gap this class controls is the one for Left and Top, and that gap is hard-coded.

The control already offers its other title options as dependency properties: TitleText, TitlePosition and TitleGroup. A gap setting fits naturally beside them. I'll add a double dependency property, TitleSpacing, with a default of 4.0. That keeps every current use unchanged, because a control that never sets it gets exactly the margins it gets now.

I thought about putting the spacing value directly into the two Thickness constructors inside the switch. The problem is that a spacing change also has to reach the margin when the position does not change. Someone may bind TitleSpacing, or set it after TitlePosition. So the margin logic has to run from two callbacks. I'll pull it into one private static helper, ApplyTitleSpacing. It takes the control and a Dock and sets the margin only for Left and Top, using the current TitleSpacing. SetTitlePosition calls it in place of the two literal margins. The new SetTitleSpacing callback calls it with the control's current TitlePosition. The alignment lines in SetTitlePosition stay where they are, since spacing has nothing to do with alignment.

For Right and Bottom the helper does nothing. That matches the existing comment, which says those positions keep whatever was set before. If I made them apply the spacing, their look would change without anyone asking, because their margin comes from the XAML layout. So I limit the new property to the two positions that already have a margin written by this class. I'll say so in its doc comment and in the callback comment. One side effect follows from this. After a switch from Left to Right, the old Left margin stays, as it does today. A later spacing change does not alter it, because the current position is Right.

The order in which XAML sets the properties should not matter. Suppose TitleSpacing is set first, while TitlePosition is still the default Right. The spacing callback then does nothing, and the later Left or Top callback reads the new TitleSpacing through the property getter. If TitlePosition is set first, the margin starts with 4 units. The spacing callback then rewrites it with the new value. Both orders end at the same margin.

Validation goes in a ValidateValueCallback passed to DependencyProperty.Register, rather than a clamp inside the change callback. That way a bad value never becomes the property's value at all. WPF throws an ArgumentException at the SetValue call, which is where the mistake is. The check accepts a value only if it is not NaN, not infinite and not negative. Zero is allowed and means no gap. Thickness does accept negative parts, but a negative gap would pull the content over the title. That is almost certainly a mistake here, so rejecting it keeps the option honest.

The metadata default has to be the double 4.0 and not the integer 4. A default whose type differs from the registered type fails when the property is registered. I'll also keep FrameworkPropertyMetadataOptions.AffectsRender, as the other properties use it, so the new property is declared the same way. WPF does not run the change callback for the default value. That is fine, because the position callback applies the default whenever Left or Top is set.

Two examples. With TitlePosition set to Left and nothing else, the present code gives a grid margin of (0, 0, 4, 0). The new code reads TitleSpacing as 4.0 and gives the same (0, 0, 4, 0). Now take TitlePosition set to Top and TitleSpacing set to 10. Today there is no such property, and the margin would always be (0, 0, 0, 4). With the change, the margin becomes (0, 0, 0, 10), whichever of the two is set first. Setting TitleSpacing to -2 throws an ArgumentException, and the margin stays as it was.

Nothing else needs to change. No new import is needed, because Thickness, Dock and DependencyProperty already come from the namespaces in use. The existing public callbacks keep their names and signatures. The doc comment on TitlePosition gets a sentence pointing to the new property, and the old "4 units" comment is corrected so it no longer states a fixed number.

A test should check four things. The default Left and Top margins are still 4. A spacing set before or after the position ends up in the right side of the Thickness. A spacing change while the title is on Right leaves the margin alone. NaN, infinity and negative values are rejected.

@@ -43,6 +43,7 @@
         public static readonly DependencyProperty TitlePositionProperty = DependencyProperty.Register("TitlePosition", typeof(Dock), typeof(FolderControl), new FrameworkPropertyMetadata(Dock.Right, FrameworkPropertyMetadataOptions.AffectsRender, SetTitlePosition));
         /// <summary>
         /// Gets or sets a value containing the folder position.
+        /// The space between title and content for Left and Top is set by TitleSpacing.
         /// This is a dependency property
         /// </summary>
         public Dock TitlePosition { get => (Dock)GetValue(TitlePositionProperty); set => SetValue(TitlePositionProperty, value); }
@@ -64,18 +65,70 @@
                 switch (dock)
                 {
                     case Dock.Left:
-                        // Leaves 4 units of space between the title and the content.
-                        folderControl.grid.Margin = new Thickness(0, 0, 4, 0);
+                        // Leaves TitleSpacing units of space between the title and the content.
+                        ApplyTitleSpacing(folderControl, dock);
                         folderControl.title.HorizontalAlignment = HorizontalAlignment.Right;
                         break;
                     case Dock.Top:
-                        folderControl.grid.Margin = new Thickness(0, 0, 0, 4);
+                        ApplyTitleSpacing(folderControl, dock);
                         folderControl.grid.HorizontalAlignment = HorizontalAlignment.Left;
                         folderControl.title.HorizontalAlignment = HorizontalAlignment.Left;
                         break;
                 }
                 // Docking is applied for every value, including Right and Bottom.
                 DockPanel.SetDock(folderControl.grid, dock);
+            }
+        }
+        /// <summary>
+        /// Identifies TitleSpacing's DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty TitleSpacingProperty = DependencyProperty.Register("TitleSpacing", typeof(double), typeof(FolderControl), new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender, SetTitleSpacing), IsValidTitleSpacing);
+        /// <summary>
+        /// Gets or sets the space between the title and the content when the title is on the Left or Top.
+        /// Right and Bottom keep the margin from the layout. The default is 4.
+        /// This is a dependency property
+        /// </summary>
+        public double TitleSpacing { get => (double)GetValue(TitleSpacingProperty); set => SetValue(TitleSpacingProperty, value); }
+        /// <summary>
+        /// Sets the space between title and content when change on TitleSpacing
+        /// </summary>
+        /// <param name="dobj">Parent</param>
+        /// <param name="e">Event</param>
+        public static void SetTitleSpacing(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            FolderControl folderControl = dobj as FolderControl;
+            if (folderControl != null)
+            {
+                // Only Left and Top use the spacing; Right and Bottom keep their margin.
+                ApplyTitleSpacing(folderControl, folderControl.TitlePosition);
+            }
+        }
+        /// <summary>
+        /// Checks that a spacing is a finite, non-negative number
+        /// </summary>
+        /// <param name="value">Spacing to check</param>
+        /// <returns>True if the spacing can be used</returns>
+        private static bool IsValidTitleSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+        /// <summary>
+        /// Sets the margin between title and content for the given position
+        /// </summary>
+        /// <param name="folderControl">Control to update</param>
+        /// <param name="dock">Position of the title</param>
+        private static void ApplyTitleSpacing(FolderControl folderControl, Dock dock)
+        {
+            double spacing = folderControl.TitleSpacing;
+            switch (dock)
+            {
+                case Dock.Left:
+                    folderControl.grid.Margin = new Thickness(0, 0, spacing, 0);
+                    break;
+                case Dock.Top:
+                    folderControl.grid.Margin = new Thickness(0, 0, 0, spacing);
+                    break;
             }
         }
         /// <summary>
